Snippets can insert the editor selection, but any other variable not supplied by the caller expands to nothing. Authors therefore cannot stamp a header comment with today's date or time, or note which SQL dialect a script was written for, without every caller filling the values in by hand. Snippet expansion should offer a few built-in variables for the current date and time parts and for the dialect. They should be written the same way regardless of the user's locale. A value the caller supplies under the same name must still win.

Today a variable node resolves in a fixed order. If its name is SELECTION in any case, it takes `state.Input.Selection`. Otherwise it looks up `state.Input.Variables`. When that lookup fails, the value becomes `string.Empty`, so any unknown variable disappears from the output. The only built-in is the selection. Anything else a template author might want, such as a creation date in a header comment, has to be pushed in by every call site. The call sites build their own inputs for previews, the wizard, the editing dialog and live sessions, so in practice nobody supplies such values.

I will add a small set of built-in names: CURRENT_DATE, CURRENT_TIME, CURRENT_YEAR, CURRENT_MONTH, CURRENT_DAY, CURRENT_HOUR, CURRENT_MINUTE, CURRENT_SECOND, CURRENT_MONTH_NAME, CURRENT_DAY_NAME and DIALECT. They will match in any case, like SELECTION does, because that is how the one existing built-in already matches.

Precedence matters for compatibility. The caller's Variables entry has to come before a built-in. If a caller already passes a CURRENT_DATE of its own, or a DIALECT, it keeps getting exactly what it gets today. The built-ins only replace what used to be the empty fallback. SELECTION keeps its place in front of everything. So the lookup becomes: SELECTION, then the Variables dictionary, then the built-in table, then empty text. That is why I put the built-in lookup inside the failed-TryGetValue branch and do not add another arm ahead of it. The comment above that branch currently says unknown variables expand to nothing, so it has to be rewritten to describe the new order.

The clock has to be read once per expansion, not once per variable node. Suppose a template uses CURRENT_DATE and CURRENT_TIME, or CURRENT_HOUR and CURRENT_MINUTE, and the expansion runs across a minute or midnight boundary. Reading `DateTime.Now` at each node could then produce a combination that never existed. So I will add a `Now` field to the private `ExpansionState` and set it in `Expand` right after `state.Input` is assigned. The second `Expand` overload ends by calling the first, so both paths get the timestamp. Every built-in formats from that one value. Local time is right here, because a person writing a script wants the wall-clock time they see, not UTC.

Formatting uses `CultureInfo.InvariantCulture` throughout, with explicit patterns: "yyyy-MM-dd" for the date, "HH:mm:ss" for the time, and two-digit "MM", "dd", "HH", "mm", "ss" for the parts. The text lands in a SQL document. The ISO date shape can be pasted straight into a date literal, and a German or Japanese UI culture should not change what the snippet writes. The month and day names also come from the invariant culture, so they are English. The alternative is the current culture, which would make the same snippet produce different text on different machines. I think that is worse for shared scripts.

DIALECT returns `state.Input.Dialect`, or empty text when it is null. The snippet overload of `Expand` fills `input.Dialect` from its dialect argument, so inserted snippets get the dialect id. A bare template expanded without a dialect simply gets nothing, which matches the old result for that name.

I will keep the table in one private static method that returns null for names it does not know. The caller then applies `?? string.Empty`, which keeps "unknown expands to empty" in one visible place. I switch on `name.ToUpperInvariant()` so the match is case-insensitive without culture surprises like the Turkish dotted I. A null name cannot reach the method, because the dictionary lookup just before it would already have thrown on a null key. So the method adds no new failure mode. I considered adding a property on `SnippetExpansionInput` to inject a fixed clock for tests. That type belongs to the rest of the program and its shape is shared with every caller, so I leave it alone. Tests can instead pin the format and the precedence, and compare the clock-based parts against a range.

Two examples. Take a template whose text is "-- created " followed by a CURRENT_DATE variable. With no Variables entry, the present code produces "-- created ". Under the new code, expanded at 14:07:09 local time on 5 March 2024, it produces "-- created 2024-03-05". A CURRENT_TIME variable in the same template yields "14:07:09", from the same instant. With Variables containing CURRENT_DATE mapped to "draft", both old and new code produce "-- created draft". A variable named current_day_name on that day yields "Tuesday" under any UI culture.

The visible change for callers is this: a template that happened to use one of these names without supplying a value used to get empty text there and now gets a real value. That is the point of the feature, and I say so in the task. The cursor offset, field ranges and parts are all measured from `output.Text.Length`, so they automatically account for the longer text. The value still goes through `AppendText`, so line-ending and indentation handling apply as before. None of the built-ins contains a newline, so nothing new happens there.

Tests should pin several things. Each built-in name expands in the invariant format. Lower-case spellings resolve the same way. A Variables entry beats the built-in of the same name. SELECTION still wins over everything. An unrecognised name still expands to empty. DIALECT is empty when no dialect is given. And two date-time variables in one template agree with each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using TalnoTo.Modules.QueryExecutor.Autocomplete;
@@ -19,6 +20,9 @@
             input = input ?? new SnippetExpansionInput();
             var state = new ExpansionState();
             state.Input = input;
+            // The clock is read once, so every date and time variable in one expansion describes
+            // the same instant.
+            state.Now = DateTime.Now;
             // Every '\n' in expanded text is written as this string. A null NewLine falls back to
             // the platform line ending.
             state.Output.NewLine = input.NewLine ?? Environment.NewLine;
@@ -99,6 +103,9 @@
             public readonly ExpansionOutput Output = new ExpansionOutput();
             public Dictionary<string, string> Defaults { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public SnippetExpansionInput Input;
+            // Local time at the start of the expansion, used by the built-in date and time
+            // variables.
+            public DateTime Now;
             public readonly List<CycleBinding> CycleStack = new List<CycleBinding>();
             public Dictionary<CycleNode, int> CycleOrdinals;
         }
@@ -165,11 +172,12 @@
             {
                 string value;
                 // SELECTION matches in any case and takes precedence over a Variables entry of the
-                // same name. Unknown variables expand to nothing.
+                // same name. A Variables entry in turn takes precedence over a built-in variable of
+                // the same name. Variables that are neither supplied nor built in expand to nothing.
                 if (string.Equals(variable.Name, "SELECTION", StringComparison.OrdinalIgnoreCase))
                     value = state.Input.Selection;
                 else if (!state.Input.Variables.TryGetValue(variable.Name, out value))
-                    value = string.Empty;
+                    value = BuiltInVariable(state, variable.Name) ?? string.Empty;
                 output.AppendText(value);
                 return;
             }
@@ -359,6 +367,33 @@
             field.Ranges.Add(new SnippetRange(start, output.Text.Length - start));
         }
 
+        /// <summary>
+        /// Value of a built-in variable, matched in any case, or null when the name is not built
+        /// in. Dates and times come from the instant captured at the start of the expansion and
+        /// are formatted with the invariant culture, so the text does not depend on the UI locale.
+        /// </summary>
+        private static string BuiltInVariable(ExpansionState state, string name)
+        {
+            DateTime now = state.Now;
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+            switch (name.ToUpperInvariant())
+            {
+                case "CURRENT_DATE": return now.ToString("yyyy-MM-dd", invariant);
+                case "CURRENT_TIME": return now.ToString("HH:mm:ss", invariant);
+                case "CURRENT_YEAR": return now.ToString("yyyy", invariant);
+                case "CURRENT_MONTH": return now.ToString("MM", invariant);
+                case "CURRENT_DAY": return now.ToString("dd", invariant);
+                case "CURRENT_HOUR": return now.ToString("HH", invariant);
+                case "CURRENT_MINUTE": return now.ToString("mm", invariant);
+                case "CURRENT_SECOND": return now.ToString("ss", invariant);
+                case "CURRENT_MONTH_NAME": return now.ToString("MMMM", invariant);
+                case "CURRENT_DAY_NAME": return now.ToString("dddd", invariant);
+                // The dialect the snippet is expanded for; empty when none was given.
+                case "DIALECT": return state.Input.Dialect ?? string.Empty;
+                default: return null;
+            }
+        }
+
         private sealed class CycleBinding
         {
             public string SlotName;
